The VVM preset always opens the same way: on the Amplitude measurement, in linear magnitude and phase format, with the table view off. Code that wants a fresh preset opening on Phase, Real or Imaginary, in another format or with the table showing, has to build the standard one and then alter it, keeping the selected type and the current measurement in step by hand. Let callers choose these three things when they ask for a preset. A measurement type the preset does not hold should be refused with a clear argument error. Asking without choices must give exactly today's preset.

The preset fixes its opening readout inside the object initializer. MeasurementType is VVMMeasurementType.Amplitude, MeasurementFormat is LinMagAndPhase and IsTableViewOn is false, all as literals. GetNewInstance takes no arguments, so there is no way to ask for anything else, even though the collection built right beside those literals already holds an entry for each of Amplitude, Phase, Real and Imaginary.

Altering the finished view is a poor substitute because of how the current measurement is chosen. Near the end of the method, CurrentMeasurement is assigned from the collection, using view.Measurement.MeasurementType as the key, and it takes a cast to IMeasurementPresenter to do so. A caller that later sets the type to Phase probably still has CurrentMeasurement pointing at the Amplitude object, unless the setter keeps the two in step, which would have to be checked. The separate assignment here suggests that it does not.

That same lookup makes the feature cheap. It already follows whatever type was placed in the initializer, so once the type comes from the caller, the current measurement comes out right with no further work. I only need to bring the three choices in before the view is built and put them where the literals stand. The comment above the lookup says the current measurement is the Amplitude entry, which stops being true, so it has to speak of the initial type instead.

I want a second overload with three required parameters, and the existing parameterless method forwarding Amplitude, LinMagAndPhase and false to it. Optional parameters on the one method look shorter, but the system builder registers GetNewInstance itself as the default factory for the VVM application, not just the result of calling it. A method with optional parameters does not convert to a delegate that takes none, so that registration would stop compiling. With a real parameterless method kept in place, both the registration and the direct calls carry on as they are.

The type needs a check of its own. Without one, a value outside the four kinds would travel through the whole construction and only fail at the dictionary lookup, with a missing-key error that says nothing about the argument. I would rather reject it at the top with an ArgumentOutOfRangeException naming measurementType, before the parameters are even fetched. Enum.IsDefined is not the right test, because what matters is whether the preset has an entry for the kind, not whether the enum happens to define it.

For that check to stay honest, it and the collection should draw on the same list. Today the four kinds are spelled out twice per line in the dictionary initializer, and a separate check would spell them out a third time. I will keep them in one static array, in the present order, and fill the dictionary from it in a small helper. Each kind still goes through CreateMeasurementObject, so each entry keeps its own reference and its twelve stored readings, and a kind added to the array later is accepted and built together.

Take the plain call first. Under the present lines GetNewInstance() gives type Amplitude, format LinMagAndPhase, the table off, and a current measurement that is the Amplitude entry. Under the new lines the same call forwards those same three values and ends with the same result. Now take Phase, LinMagAndPhase and true. At present that request cannot be expressed. Afterwards the view reports Phase with the table on, and its current measurement is the very object stored under Phase. A cast value such as (VVMMeasurementType)99, assuming the enum gives it no meaning, throws before any view exists.

I pass the format straight through without judging it. Some formats may make little sense for some kinds, but nothing in this method ties the two together, and inventing a rule here could refuse a combination that the display handles perfectly well. The table flag needs no check either, since both values are meaningful. ActiveMeasurementNumber stays at 1 whatever is chosen, because it is not part of this request.

The frequency stays out of scope too. The CW value still comes from FreqStart, and letting a caller supply one would raise questions about instrument limits that deserve their own treatment. The only new dependency is the System namespace, for the exception and for Array.IndexOf.

Tests should pin the parameterless result first: Amplitude, LinMagAndPhase, table off. Then, for each of the four kinds, they should check that the reported type matches the request and that CurrentMeasurement is the same reference as the collection entry for that kind, not merely an equal one. One case should ask for the table on, one should use a different format, and one should confirm that an unsupported type raises the argument exception with measurementType as the parameter name.

@@ -3,7 +3,9 @@
  * fills every frequency field. Each of the four measurement kinds gets an object with an empty
  * reference and empty stored readings. Calibration and sweep come from shared helpers before the
  * VVM-specific overrides are applied, and the active measurement is then pointed at the collection
- * entry for the initial type.
+ * entry for the initial type. Callers may choose the measurement type, the format and the table
+ * view that the preset opens with; without a choice it opens on Amplitude in LinMagAndPhase format
+ * with the table view off.
  */
 using ZENDARO.Common.Extensions;
 using ZENDARO.Common.Parameters;
@@ -12,14 +14,48 @@
 using ZENDARO.Vna.View.VVM;
 using ZENDARO.VnaGui.View;
 using static ZENDARO.VnaGui.View.GuiEnum;
+using System;
 using System.Collections.Generic;
 
 namespace ZENDARO.Vna.View.VVM
 {
 	internal static class VVMDefaultView
     {
+        // Every measurement type the preset holds an entry for. The collection is filled from this
+        // list, and a requested initial type is checked against it.
+        private static readonly VVMMeasurementType[] PresetMeasurementTypes =
+        {
+            VVMMeasurementType.Amplitude,
+            VVMMeasurementType.Phase,
+            VVMMeasurementType.Real,
+            VVMMeasurementType.Imaginary
+        };
+
+        /// <summary>
+        /// Opens on Amplitude in LinMagAndPhase format with the table view off.
+        /// </summary>
         public static IVVMView GetNewInstance()
         {
+            return GetNewInstance(VVMMeasurementType.Amplitude, MeasurementFormat.LinMagAndPhase, false);
+        }
+
+        /// <summary>
+        /// Opens on the given measurement type, format and table view state. A type without an entry
+        /// in the preset throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IVVMView GetNewInstance(
+            VVMMeasurementType measurementType,
+            MeasurementFormat measurementFormat,
+            bool isTableViewOn)
+        {
+            if (Array.IndexOf(PresetMeasurementTypes, measurementType) < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(measurementType),
+                    measurementType,
+                    "The VVM preset has no measurement of this type.");
+            }
+
             IParameterCollection parameters = ParameterFactory.GetParameters();
             // The same formatted string fills the CW, start, stop and center fields, so the span
             // is zero and the view describes one frequency.
@@ -38,17 +74,11 @@
                 },
                 Measurement = new Measurement
                 {
-                    MeasurementType = VVMMeasurementType.Amplitude,
-                    MeasurementFormat = MeasurementFormat.LinMagAndPhase,
-                    MeasurementCollection = new Dictionary<VVMMeasurementType, IMeasurementObject>(4)
-                    {
-                        { VVMMeasurementType.Amplitude, CreateMeasurementObject(VVMMeasurementType.Amplitude) },
-                        { VVMMeasurementType.Phase, CreateMeasurementObject(VVMMeasurementType.Phase) },
-                        { VVMMeasurementType.Real, CreateMeasurementObject(VVMMeasurementType.Real) },
-                        { VVMMeasurementType.Imaginary, CreateMeasurementObject(VVMMeasurementType.Imaginary) }
-                    },
+                    MeasurementType = measurementType,
+                    MeasurementFormat = measurementFormat,
+                    MeasurementCollection = CreateMeasurementCollection(),
                     FinalData = CreateMeasurementData(),
-                    IsTableViewOn = false,
+                    IsTableViewOn = isTableViewOn,
                     ActiveMeasurementNumber = 1
                 },
                 Amplitude = new Amplitude
@@ -80,7 +110,7 @@
             view.RFCal.CalType = CalType.FullTwoPort;
 
             // One data point fits the single CW frequency. The current measurement is then the
-            // Amplitude entry object itself, not a copy, so changes made through either reference
+            // initial type's entry object itself, not a copy, so changes made through either reference
             // reach the same object.
             view.Sweep.DataPoints = 1;
             ((IMeasurementPresenter)view.Measurement).CurrentMeasurement = view.Measurement.MeasurementCollection[view.Measurement.MeasurementType];
@@ -129,5 +159,19 @@
 
             return measurementObject;
         }
+
+        /// <summary>
+        /// Holds one new, independent measurement object for each preset measurement type.
+        /// </summary>
+        private static Dictionary<VVMMeasurementType, IMeasurementObject> CreateMeasurementCollection()
+        {
+            Dictionary<VVMMeasurementType, IMeasurementObject> collection =
+                new Dictionary<VVMMeasurementType, IMeasurementObject>(PresetMeasurementTypes.Length);
+            foreach (VVMMeasurementType measType in PresetMeasurementTypes)
+            {
+                collection.Add(measType, CreateMeasurementObject(measType));
+            }
+            return collection;
+        }
     }
 }
